The message settings of the MultiColumnComboBox hold exactly one text for the clear button title and one for the empty popup. An application that serves several languages therefore has to pick the right string itself before it fills in the settings, for every combo box it configures. We want both texts to be suppliable per language on the settings object, with the one matching the current UI culture written out. A regional culture should fall back to its parent language, then to the single text, then to the widget's own default. Existing configurations must serialize exactly as they do today.

Today Clear and NoData are plain strings, and SerializeSettings copies each one into the dictionary if it has a value. Nothing in that path knows about languages. Whatever string sits in the property when serialization runs goes to the client, so a multilingual application has to make the choice earlier, in its own code, and repeat it for each of the two texts. This class is where the final text is decided, so it is the natural place to make that choice.

I keep Clear and NoData as they are and give each a companion dictionary of translations keyed by culture name. Changing the type of the existing properties would break anyone who assigns a string to them. I also considered a single dictionary holding a whole set of messages per culture, but the method deliberately treats each message on its own, so that setting one never forces the other. One dictionary per message keeps that rule: someone may translate only the noData text and leave the clear title alone. The dictionaries exist from construction, so a caller can add entries straight away, and they have no setter, so the lookup never meets a missing dictionary.

The lookup starts at CultureInfo.CurrentUICulture and moves up through Parent until it reaches the invariant culture. I use the UI culture rather than CurrentCulture because these are display texts, not number or date formats. Comparing against InvariantCulture gives the loop a sure end, since every parent chain finishes there. If no entry matches, the plain property is the fallback, and if that has no value either, the key is omitted as it is now. Keys compare without regard to case, because culture names are commonly typed as both "de-AT" and "de-at", and a silent miss over casing would be hard to spot.

Take Clear set to "Clear" under the UI culture de-AT. The present lines produce a clear entry with "Clear", and the class has no way to hold a German alternative beside it. With the new lines and a translation "Leeren" under "de", the lookup misses on "de-AT", hits on "de", and the clear entry becomes "Leeren". Under fr-FR the same settings find neither "fr-FR" nor "fr", so the entry is "Clear" again. With no translations at all, the loop finds nothing, the property value comes back untouched, and the result equals today's.

A translation without a usable text needs a rule. I apply the same HasValue test to it that the method already applies to the properties, so a null entry under "de-AT" is skipped and the search goes on to "de". HasValue probably treats an empty string as missing too, which would make empty translations fall through in the same manner. That seems right to me, because an empty entry in a translation table usually means nobody has filled it in yet. The two comments that speak of a null message have to be reworded, since omission now depends on the resolved text and not on the property alone.

The culture is read when the settings are serialized, not when they are filled in. That suits settings built once and written out for different users, but it means the request culture has to be in place by then, which is probably the case during rendering. A fluent configuration method for the translations would belong in the builder and is a separate step; until then, callers use the settings object directly.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin the exact culture winning over its parent, the parent being used when the regional entry is absent or null, and the plain property being used for an unrelated culture. They should also check that a key is omitted when neither source has a text, that translating one message leaves the other alone, and that settings without translations give the same dictionary as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI.Fluent;
@@ -26,11 +28,23 @@
         /// <value>messages.clear.</value>
         public string Clear { get; set; }
 
+        /// <summary>Gets the translations of messages.clear, keyed by culture name, e.g. "de" or "de-AT".
+        ///
+        /// A translation for the current UI culture or one of its parents is used instead of <see cref="Clear" />.</summary>
+        /// <value>The translations of messages.clear.</value>
+        public IDictionary<string, string> ClearTranslations { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Gets or sets the value for messages.noData.
         ///
         /// Specifies the text displayed when there are no items in the popup.</summary>
         /// <value>messages.noData.</value>
         public string NoData { get; set; }
+
+        /// <summary>Gets the translations of messages.noData, keyed by culture name, e.g. "de" or "de-AT".
+        ///
+        /// A translation for the current UI culture or one of its parents is used instead of <see cref="NoData" />.</summary>
+        /// <value>The translations of messages.noData.</value>
+        public IDictionary<string, string> NoDataTranslations { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Gets or sets the <see cref="Kendo.Mvc.UI.MultiColumnComboBox">Kendo.Mvc.UI.MultiColumnComboBox</see> instance.</summary>
         /// <value>The target <see cref="Kendo.Mvc.UI.MultiColumnComboBox">Kendo.Mvc.UI.MultiColumnComboBox</see>.</value>
@@ -47,17 +61,35 @@
             // written.
             var json = new Dictionary<string, object>();
 
-            // A null message is left out, so the widget keeps its own default text.
-            if (Clear?.HasValue() == true) {
-                json["clear"] = Clear;
+            // A message without any text is left out, so the widget keeps its own default text.
+            var clear = ResolveMessage(ClearTranslations, Clear);
+            if (clear?.HasValue() == true) {
+                json["clear"] = clear;
             }
 
-            // Same rule as clear: a null value means the key is omitted.
-            if (NoData?.HasValue() == true) {
-                json["noData"] = NoData;
+            // Same rule as clear: no translation and no plain text means the key is omitted.
+            var noData = ResolveMessage(NoDataTranslations, NoData);
+            if (noData?.HasValue() == true) {
+                json["noData"] = noData;
             }
 
             return json;
         }
+
+        private static string ResolveMessage(IDictionary<string, string> translations, string fallback)
+        {
+            // Go from the most specific culture to its parents, e.g. "de-AT" and then "de".
+            var culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture)) {
+                string text;
+                if (translations.TryGetValue(culture.Name, out text) && text?.HasValue() == true) {
+                    return text;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return fallback;
+        }
     }
 }
